Restoring the function mailbox for the last chosen sender system is brittle. The selection method takes a sender system name from its caller but ignores it and always reads the saved registry value instead. Its match against the mailbox mapping is also exact and case-sensitive. A saved name with a stray trailing space, or a mapping key whose capitalisation has changed, silently leaves the previous mailbox selected. The method should honour a name passed by the caller, fall back to the saved name only when none is given, and still prefer an exact match.

The method SelectFunktionspostkasseViaSelectedAfsenderSystem takes two arguments, selectedafsendersystemname and funktionspostkasser. Its first real statement is afsendersystemname = ReadFromRegistry("AfsenderSystemNavn"). The first argument is never read anywhere in the body. Whatever a caller hands in, the method behaves as if it had been asked to restore the registry value. That is the clearest gap in these lines. The parameter name and the summary, which talks about "the last selected sender system", point in two directions at once. The signature suggests the caller can choose.

The second weakness is in the loop. It walks the dictionary and compares item.Key.ToString() == afsendersystemname. That is an ordinal, case-sensitive, whitespace-sensitive comparison. The saved name is free text written back to the registry, and the mapping probably comes from configuration. A small drift between the two is therefore plausible: a trailing space, or a change from "Afsender A" to "Afsender a". When that happens, nothing matches and the method returns false. The existing comment already says selectedFpkKey keeps its earlier value in that case. So the user ends up on whatever mailbox was selected before, and nothing tells them the restore failed.

Here is what I want. If the caller passes a non-blank name, that name is the one to select. If the caller passes null, an empty string or only spaces, the method falls back to the registry exactly as it does today. The lookup keeps the current rule as its first pass: the first key that is exactly equal wins. Only if no key is exactly equal does a second pass run. That pass looks for the first key that equals the name once both are trimmed and compared with StringComparison.OrdinalIgnoreCase.

The two-pass order matters. A single case-insensitive pass would look simpler. But if the mapping holds both "Afsender" and "afsender", a single pass would pick whichever comes first in enumeration order. It could then select a different mailbox than today even though an exact key exists. With an exact pass first, every input that matches today still gets the same key.

I will move the lookup into its own private method, FindAfsenderSystemKey. It returns the matching key, or string.Empty when there is none. The selection method then only has to resolve the name, handle the empty case, and assign selectedFpkKey. I also need to check that string.Empty cannot be confused with a real empty key. The exact pass only runs with a name that is not string.Empty, because that case returns earlier, so an empty key can never equal it. The tolerant pass bails out when the trimmed name is empty. A key that trims to empty can never equal a non-empty trimmed name. So an empty result always means no match, and an empty key was not matchable before either.

Trimming goes into a small static helper, NormalizeAfsenderSystemName, in the Utilities region. It maps null to string.Empty and otherwise returns Trim(). I want it to accept null because ReadFromRegistry is defined elsewhere and might return null for a missing value. It is better for the lookup not to throw in that case.

I have to be careful not to change the empty-name behaviour that already exists. Today the early exit fires only when the registry value is exactly string.Empty; it then clears selectedFpkKey and returns false. I keep that test as it is, on the resolved name. A whitespace-only registry value therefore does not clear the selection. It reaches the lookup, matches nothing, and returns false with the old selection kept, just as it does now. The comment on that branch says "no saved sender system". It has to become "no given or saved sender system", because the resolved name can now come from either source.

For the caller's name, I treat null, empty and whitespace-only as "not given" and fall through to the registry. I do not want a caller that passes an empty string today to suddenly lose the restore-from-registry behaviour. I do not add a fallback to the registry when a caller-given name matches nothing. The caller asked for a specific sender system, and quietly selecting a different one would be more surprising than returning false.

Here is a concrete case. The registry holds "Afsender A " with a trailing space, and the mapping has a key "Afsender A". Today the exact comparison fails, the method returns false, and selectedFpkKey stays at its previous value. Under the new lines the exact pass also fails. The tolerant pass then trims both sides to "Afsender A", they compare equal, and selectedFpkKey becomes "Afsender A". The method returns true.

A second case uses the parameter. Suppose the caller passes "afsender b", the registry holds "Afsender A", and the mapping has keys "Afsender A" and "Afsender B". Today the parameter is ignored and the result is "Afsender A". Under the new lines the caller's name is used. The exact pass finds nothing, and the tolerant pass matches "Afsender B". This is the deliberate difference the task asks for. I do not know every place that calls this private method. Callers probably pass the name the user just picked or the same saved value, but that still has to be checked. A caller that passes something unrelated to the mapping keys would now get false where it used to get the registry match.

The "keeps its earlier value" behaviour on a miss stays as it is, and I move its comment next to the new early return so it still describes the code. The loop comment about taking the first key in the mapping moves into the helper, with wording that separates the exact and tolerant passes. The summary gets param entries for both arguments so the fallback rule is written down where callers will look.

No public name changes. Occurs, GetSHA512Hash and CreateKeyPart keep their signatures. The key-building and hashing code is untouched, so nothing sent to the web service changes. StringComparison comes from System, which is already imported, so no new using is needed.

A test should pin down five things. An exact key wins over a case-only variant when both exist. A trailing-space registry value now selects the trimmed key. A blank caller name still falls back to the registry. An empty registry value with no caller name still clears selectedFpkKey. A miss leaves selectedFpkKey unchanged. Since the method is private, the test host that constructs AddinModule would probably reach it through reflection. It would also need a way to stub the registry read.

@@ -163,29 +163,66 @@
         }
 
         /// <summary>
-        /// Selects the function mailbox that matches the last selected sender system
-        /// </summary>
+        /// Selects the function mailbox that matches the given sender system, or the last
+        /// selected sender system saved in the registry when no name is given
+        /// </summary>
+        /// <param name="selectedafsendersystemname">
+        /// Name of the sender system to select. When null, empty or only spaces, the name saved
+        /// in the registry is used instead
+        /// </param>
+        /// <param name="funktionspostkasser">
+        /// Function mailboxes keyed by sender system name
+        /// </param>
         private bool SelectFunktionspostkasseViaSelectedAfsenderSystem(string selectedafsendersystemname, Dictionary<string, string> funktionspostkasser)
         {
-            //Get the name of the last AfsenderSystem  selected from registry settings
-            string afsendersystemname = ReadFromRegistry("AfsenderSystemNavn");
+            //Use the name given by the caller when there is one
+            string afsendersystemname = selectedafsendersystemname;
+            if (NormalizeAfsenderSystemName(afsendersystemname) == string.Empty) {
+                //Get the name of the last AfsenderSystem  selected from registry settings
+                afsendersystemname = ReadFromRegistry("AfsenderSystemNavn");
+            }
             if (afsendersystemname == string.Empty) {
-                // With no saved sender system, the previous selection is cleared.
+                // With no given or saved sender system, the previous selection is cleared.
                 selectedFpkKey = string.Empty;
                 return false;
             }
 
-            //select the first key in funktionspostkassemapping with the AfsenderSystem name
+            string matchingkey = FindAfsenderSystemKey(afsendersystemname, funktionspostkasser);
+            if (matchingkey == string.Empty) {
+                // When nothing matches, selectedFpkKey keeps its earlier value.
+                return false;
+            }
+
+            selectedFpkKey = matchingkey;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the key in funktionspostkasser that matches the sender system name, or an
+        /// empty string when there is none. An exact, case-sensitive match is preferred; otherwise
+        /// the first key that matches when case and surrounding spaces are ignored is returned
+        /// </summary>
+        private string FindAfsenderSystemKey(string afsendersystemname, Dictionary<string, string> funktionspostkasser)
+        {
+            //select the first key in funktionspostkassemapping with the exact AfsenderSystem name
             foreach (KeyValuePair<string, string> item in funktionspostkasser) {
-                // Matching is exact and case-sensitive on the key. When nothing matches,
-                // selectedFpkKey keeps its earlier value.
                 if (item.Key.ToString() == (afsendersystemname)) {
-                    selectedFpkKey = item.Key.ToString();
-                    return true;
+                    return item.Key.ToString();
                 }
             }
 
-            return false;
+            //otherwise select the first key that differs only in case or surrounding spaces
+            string wantedname = NormalizeAfsenderSystemName(afsendersystemname);
+            if (wantedname == string.Empty) {
+                return string.Empty;
+            }
+            foreach (KeyValuePair<string, string> item in funktionspostkasser) {
+                if (string.Equals(NormalizeAfsenderSystemName(item.Key.ToString()), wantedname, StringComparison.OrdinalIgnoreCase)) {
+                    return item.Key.ToString();
+                }
+            }
+
+            return string.Empty;
         }
 
         #region Utilities
@@ -204,6 +241,19 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Trims the sender system name so names saved with stray spaces still match.
+        /// A null name gives an empty string
+        /// </summary>
+        private static string NormalizeAfsenderSystemName(string afsendersystemname)
+        {
+            if (afsendersystemname == null) {
+                return string.Empty;
+            }
+
+            return afsendersystemname.Trim();
+        }
         #endregion
 
 
